The login password dialog keeps its rules to itself until the user presses Confirm, and then reports only the first one broken, in a message box. Someone typing into masked boxes cannot tell beforehand that the new password is too short, equals the user name, or differs from the confirmation. Show those three rules permanently under the password boxes, each marked as not yet entered, met or unmet, and keep the marks current as the user types. The dialog may grow taller to fit them. What Confirm accepts, and the messages it shows, must stay as they are.

The dialog has three masked boxes and a check that runs when the user confirms. In CheckInput the new password must be 6 to 16 characters long, its trimmed form must not equal Global.GReqHead.user_id, and it must equal the confirmation. Each failing test shows a message and returns false at once, so a password that breaks two rules is rejected twice, one message box at a time.

The cause is that the rules exist only as conditions inside that method, tied to ShowInfoMsg. Nothing on the form states them, and both the new box and the confirmation box have only a KeyDown handler, Entry_KeyDown, wired up. The form therefore never reacts to the text itself. With masked input this is awkward, because the user can neither read back what was typed nor see what is expected.

I want three lines of text under the confirmation box, one per rule, always present and updated on every change of text. Each has three states. Pending means there is nothing to judge yet, Met means the rule holds, and Unmet means it does not. Two states would not do, because an untouched dialog would open with the length rule marked as failed and the other two as met.

The obvious alternative is to call CheckInput from a text event, but that method opens message boxes, so the first character typed would bring up the length message. The opposite alternative, disabling the confirm button until everything is satisfied, takes away the explanations Confirm gives today. It would probably also disturb the keyboard path, since a disabled button cannot take focus. So the button stays as it is and the labels only inform.

The danger in showing rules in one place and enforcing them in another is that the two drift apart. I therefore move each condition into a small predicate: IsPwdLengthOk, IsPwdSameAsAcct and IsPwdConfirmed. CheckInput calls them in the same order and with the same messages, and the label states call the same three. Length below 6 or above 16 is exactly the negation of at least 6 and at most 16, so Confirm's verdict on length does not move. The account comparison keeps its Trim and the confirmation comparison stays exact.

Take an account named user1 and a new password of "user1 " with a trailing space. At present nothing happens while it is typed. On Confirm the length test passes, since the text has six characters, and then the trimmed text equals the account, so the user name message appears. With the labels, the length line shows √ and the account line shows × as soon as the fifth and sixth characters are in, while the match line keeps its ○ because the confirmation is still empty. Confirm would still give the same message as before.

Now take a new password of "abc1234" and a confirmation of "abc124", with an account that differs from both. The present lines pass length and account and then show the mismatch message on Confirm. Under the new lines the first two rules read √ and the third reads ×, before any button is pressed. Correcting the confirmation to "abc1234" turns the third to √ on the last keystroke.

That second example shows a choice I make deliberately. While the confirmation is half typed, it differs from the new password, so the line shows × until the last character arrives. I could treat a matching prefix as still pending, but then someone who stops early would see a neutral mark for an entry that Confirm rejects. Showing precisely what Confirm would decide at this moment is easier to trust, and the same reasoning gives × to a new password of one to five characters.

The match rule depends on two boxes, so both need the event. If only the confirmation box triggered it, going back to alter the new password would leave a stale √. One handler, PwdBox_TextChanged, serves both and recomputes all three rules, which costs a few string comparisons per keystroke. If either box is empty, the match rule is pending. The old password has no rule among these three, so its box needs no such event.

The initial state needs some care. The constructor calls RefreshPwdRules after InitializeComponent, so the texts and marks come from a single place and the designer section does not repeat them. At that moment the boxes are empty, and GetAcctRuleState returns before it touches Global.GReqHead. That matters because the existing test creates the form, calls ShowForm with an empty string and disposes it, possibly with no login data set up. Opening the dialog must not start depending on that data.

Colour alone is a weak signal, and I cannot be sure how grey, green and red look against the theme the form uses. Every line therefore also carries a mark, ○, √ or ×, in front of the rule text. The labels are LabelQryImp like the captions beside the boxes, so they should fit the dialog's look and probably mean nothing new to helpers that walk over its controls. They sit at the left edge of the password boxes.

Room has to be made for them. The inner group is 140 high, and three lines at 18 pixel steps below the confirmation box need about 40 more. Because the groups are anchored, that 40 has to go into every level consistently: the inner group becomes 180, the button group moves from 154 to 194, the outer group grows from 240 to 280 and the client area from 248 to 288. Changing only one of them would leave the groups overlapping or the buttons out of place. The dialog being taller is the one visible side effect.

The list covers only the rules CheckInput decides itself. CommUtil.CheckPassWord also has a say, and it probably reports its own failures to the user, so calling it on every keystroke risks a message box in the middle of typing. Three √ marks therefore do not promise acceptance, and the header comment now names that further check. Boxes that are emptied after a submit should bring the marks back to ○ through the same event, provided the clearing goes through the Text property, which I still have to confirm by trying it.

A test should pin the states at the boundaries: new passwords of 5, 6 and 16 characters, the account name with a trailing space, an equal and an unequal confirmation, and a change to the new password after the two had matched. It should also check that a freshly built form shows ○ on all three lines without any login data. For Confirm, it is worth holding on to the order of the messages, so that a short password that also equals the account still gets the length message first.

@@ -1,5 +1,7 @@
 /*
- * Changes the current user's login password. Confirm runs CheckInput. It then builds a fresh
+ * Changes the current user's login password. Three labels under the boxes follow the typing and
+ * show whether the length, account and confirmation rules hold. Confirm runs CheckInput, which
+ * applies the same rules and then CommUtil.CheckPassWord. It then builds a fresh
  * ReqT2022 with oper_flag 1, Global.GReqHead.user_id and the MD5 of the old and new passwords, and
  * sends it with MsgUtil.TransForNormal. On a good response code the new hash goes into
  * Global.GPassWord. The text boxes under WorkGroupBox are cleared after every attempt that passes
@@ -43,11 +45,36 @@
         private GroupBoxGold groupBoxGold2;
         private ButtonGold CloseButtonGold;
         private ButtonGold ConfirmButtonGold;
+        private LabelQryImp lengthRuleLabel;
+        private LabelQryImp acctRuleLabel;
+        private LabelQryImp matchRuleLabel;
+
+        /// <summary>
+        /// 密码规则说明
+        /// </summary>
+        private const string LengthRuleText = "长度为6至16位";
+        private const string AcctRuleText = "不能与用户名相同";
+        private const string MatchRuleText = "两次输入一致";
+
+        /// <summary>
+        /// 密码规则状态
+        /// </summary>
+        private enum PwdRuleState
+        {
+            // Nothing to judge yet.
+            Pending,
+            // The current text satisfies the rule.
+            Met,
+            // Confirm would reject the current text.
+            Unmet
+        }
 
 
         public FrmLoginPwdModify()
         {
             InitializeComponent();
+            // The rule labels get their texts here, not in the designer section.
+            RefreshPwdRules();
         }
 
 
@@ -68,22 +95,21 @@
                 return false;
             }
             // The length is untrimmed; MaxLength 16 in the designer also caps input.
-            if(NewPwdBoxChar.Text.Length<6 || NewPwdBoxChar.Text.Length>16)
+            if (!IsPwdLengthOk(NewPwdBoxChar.Text))
             {
                 CommUtil.ShowInfoMsg("密码不能小于6位大于16位！");
                 return false;
             }
             //检查密码是否和登录账号相同
-            if (NewPwdBoxChar.Text.Trim() == Global.GReqHead.user_id)
-            {
-                // The trimmed new password is compared, so "user1 " still matches account "user1".
+            if (IsPwdSameAsAcct(NewPwdBoxChar.Text))
+            {
                 CommUtil.ShowInfoMsg("密码不能与用户名相同！");
                 NewPwdBoxChar.Focus();
                 return false;
             }
 
             //两次密码比较
-            if (NewPwdBoxChar.Text != ConfirmPwdBoxChar.Text)
+            if (!IsPwdConfirmed())
             {
                 CommUtil.ShowInfoMsg("两次密码输入不一致");
                 return false;
@@ -134,6 +160,115 @@
             {
                 SendKeys.Send("{Tab}");
             }
+        }
+
+
+        /// <summary>
+        /// 密码长度是否符合要求
+        /// </summary>
+        private bool IsPwdLengthOk(string strPwd)
+        {
+            return strPwd.Length >= 6 && strPwd.Length <= 16;
+        }
+
+        /// <summary>
+        /// 密码是否和登录账号相同
+        /// </summary>
+        private bool IsPwdSameAsAcct(string strPwd)
+        {
+            // The trimmed password is compared, so "user1 " still matches account "user1".
+            return strPwd.Trim() == Global.GReqHead.user_id;
+        }
+
+        /// <summary>
+        /// 两次输入的新密码是否一致
+        /// </summary>
+        private bool IsPwdConfirmed()
+        {
+            return NewPwdBoxChar.Text == ConfirmPwdBoxChar.Text;
+        }
+
+        /// <summary>
+        /// 取长度规则的状态
+        /// </summary>
+        private PwdRuleState GetLengthRuleState()
+        {
+            if (NewPwdBoxChar.Text.Length == 0)
+            {
+                return PwdRuleState.Pending;
+            }
+            return IsPwdLengthOk(NewPwdBoxChar.Text) ? PwdRuleState.Met : PwdRuleState.Unmet;
+        }
+
+        /// <summary>
+        /// 取用户名规则的状态
+        /// </summary>
+        private PwdRuleState GetAcctRuleState()
+        {
+            // Returning early also keeps the constructor from needing the login data.
+            if (NewPwdBoxChar.Text.Length == 0)
+            {
+                return PwdRuleState.Pending;
+            }
+            return IsPwdSameAsAcct(NewPwdBoxChar.Text) ? PwdRuleState.Unmet : PwdRuleState.Met;
+        }
+
+        /// <summary>
+        /// 取两次输入一致规则的状态
+        /// </summary>
+        private PwdRuleState GetMatchRuleState()
+        {
+            if (NewPwdBoxChar.Text.Length == 0 || ConfirmPwdBoxChar.Text.Length == 0)
+            {
+                return PwdRuleState.Pending;
+            }
+            return IsPwdConfirmed() ? PwdRuleState.Met : PwdRuleState.Unmet;
+        }
+
+        /// <summary>
+        /// 刷新全部密码规则提示
+        /// </summary>
+        private void RefreshPwdRules()
+        {
+            ShowPwdRule(lengthRuleLabel, LengthRuleText, GetLengthRuleState());
+            ShowPwdRule(acctRuleLabel, AcctRuleText, GetAcctRuleState());
+            ShowPwdRule(matchRuleLabel, MatchRuleText, GetMatchRuleState());
+        }
+
+        /// <summary>
+        /// 显示一条密码规则
+        /// </summary>
+        /// <param name="label">显示规则的标签</param>
+        /// <param name="rule">规则说明</param>
+        /// <param name="state">规则状态</param>
+        private void ShowPwdRule(LabelQryImp label, string rule, PwdRuleState state)
+        {
+            // The mark repeats what the colour says, so the state is readable without colour.
+            switch (state)
+            {
+                case PwdRuleState.Met:
+                    label.Text = "√ " + rule;
+                    label.ForeColor = Color.Green;
+                    break;
+                case PwdRuleState.Unmet:
+                    label.Text = "× " + rule;
+                    label.ForeColor = Color.Red;
+                    break;
+                default:
+                    label.Text = "○ " + rule;
+                    label.ForeColor = Color.Gray;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 新密码或确认密码变化时刷新规则提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PwdBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPwdRules();
         }
 
 
@@ -211,6 +346,9 @@
          this.labelQryImp3 = new veldadex.control.query.LabelQryImp();
          this.labelQryImp2 = new veldadex.control.query.LabelQryImp();
          this.labelQryImp1 = new veldadex.control.query.LabelQryImp();
+         this.lengthRuleLabel = new veldadex.control.query.LabelQryImp();
+         this.acctRuleLabel = new veldadex.control.query.LabelQryImp();
+         this.matchRuleLabel = new veldadex.control.query.LabelQryImp();
          this.WorkGroupBox.SuspendLayout();
          this.groupBoxGold2.SuspendLayout();
          this.groupBoxGold1.SuspendLayout();
@@ -226,7 +364,7 @@
          this.WorkGroupBox.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
          this.WorkGroupBox.Location = new System.Drawing.Point(8, 2);
          this.WorkGroupBox.Name = "WorkGroupBox";
-         this.WorkGroupBox.Size = new System.Drawing.Size(367, 240);
+         this.WorkGroupBox.Size = new System.Drawing.Size(367, 280);
          this.WorkGroupBox.TabIndex = 0;
          this.WorkGroupBox.TabStop = false;
          this.WorkGroupBox.Tag = "FULL";
@@ -238,7 +376,7 @@
          this.groupBoxGold2.Controls.Add(this.CloseButtonGold);
          this.groupBoxGold2.Controls.Add(this.ConfirmButtonGold);
          this.groupBoxGold2.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
-         this.groupBoxGold2.Location = new System.Drawing.Point(8, 154);
+         this.groupBoxGold2.Location = new System.Drawing.Point(8, 194);
          this.groupBoxGold2.Name = "groupBoxGold2";
          this.groupBoxGold2.Size = new System.Drawing.Size(351, 76);
          this.groupBoxGold2.TabIndex = 8;
@@ -280,10 +418,13 @@
          this.groupBoxGold1.Controls.Add(this.labelQryImp3);
          this.groupBoxGold1.Controls.Add(this.labelQryImp2);
          this.groupBoxGold1.Controls.Add(this.labelQryImp1);
+         this.groupBoxGold1.Controls.Add(this.lengthRuleLabel);
+         this.groupBoxGold1.Controls.Add(this.acctRuleLabel);
+         this.groupBoxGold1.Controls.Add(this.matchRuleLabel);
          this.groupBoxGold1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
          this.groupBoxGold1.Location = new System.Drawing.Point(8, 11);
          this.groupBoxGold1.Name = "groupBoxGold1";
-         this.groupBoxGold1.Size = new System.Drawing.Size(351, 140);
+         this.groupBoxGold1.Size = new System.Drawing.Size(351, 180);
          this.groupBoxGold1.TabIndex = 1;
          this.groupBoxGold1.TabStop = false;
          this.groupBoxGold1.Text = "登录密码";
@@ -321,6 +462,7 @@
          this.ConfirmPwdBoxChar.TabIndex = 7;
          this.ConfirmPwdBoxChar.TagLabel = "确认密码";
          this.ConfirmPwdBoxChar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Entry_KeyDown);
+         this.ConfirmPwdBoxChar.TextChanged += new System.EventHandler(this.PwdBox_TextChanged);
          //
          // NewPwdBoxChar
          //
@@ -338,6 +480,7 @@
          this.NewPwdBoxChar.TabIndex = 5;
          this.NewPwdBoxChar.TagLabel = "新密码";
          this.NewPwdBoxChar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Entry_KeyDown);
+         this.NewPwdBoxChar.TextChanged += new System.EventHandler(this.PwdBox_TextChanged);
          //
          // labelQryImp3
          //
@@ -378,11 +521,41 @@
          this.labelQryImp1.Text = "新密码：";
          this.labelQryImp1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          //
+         // lengthRuleLabel
+         //
+         this.lengthRuleLabel.AutoSize = true;
+         this.lengthRuleLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+         this.lengthRuleLabel.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+         this.lengthRuleLabel.Location = new System.Drawing.Point(89, 118);
+         this.lengthRuleLabel.Name = "lengthRuleLabel";
+         this.lengthRuleLabel.TabIndex = 8;
+         this.lengthRuleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         //
+         // acctRuleLabel
+         //
+         this.acctRuleLabel.AutoSize = true;
+         this.acctRuleLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+         this.acctRuleLabel.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+         this.acctRuleLabel.Location = new System.Drawing.Point(89, 136);
+         this.acctRuleLabel.Name = "acctRuleLabel";
+         this.acctRuleLabel.TabIndex = 9;
+         this.acctRuleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         //
+         // matchRuleLabel
+         //
+         this.matchRuleLabel.AutoSize = true;
+         this.matchRuleLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+         this.matchRuleLabel.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+         this.matchRuleLabel.Location = new System.Drawing.Point(89, 154);
+         this.matchRuleLabel.Name = "matchRuleLabel";
+         this.matchRuleLabel.TabIndex = 10;
+         this.matchRuleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         //
          // FrmLoginPwdModify
          //
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(383, 248);
+         this.ClientSize = new System.Drawing.Size(383, 288);
          this.Controls.Add(this.WorkGroupBox);
          this.Name = "FrmLoginPwdModify";
          this.Text = "FrmAcctPwdModify";
